The system state reports the three TCP port connections as three separate flags, bits 23 to 25 of the status word. Code that has a port number, such as a loop over ports or a user's port choice, must map that number to the right flag by hand each time. The state should let a caller read and set a port's connected flag by its number, 1 to 3, and say how many ports are connected. An invalid port number should be rejected clearly. The serialized 32-bit layout must stay exactly as it is.

`SystemState` is a plain bag of boolean flags. Each flag carries a `SerializationMember` attribute whose first number is its position in the 32-bit status word, and a width of 1. The three TCP connection flags are `TcpPort1Connected`, `TcpPort2Connected` and `TcpPort3Connected`, at member numbers 23, 24 and 25. They are ordinary auto-properties. The port number appears only in the property names. Nothing in the type links the number 2 to `TcpPort2Connected`.

That is awkward for anything that treats the ports as a numbered set. A status view that lists each port, a check on whichever port the user configured, or a count of live connections all need the same switch from number to property. Each copy is a chance to pair a number with the wrong flag or to forget a port. The mapping belongs with the flags, in the class that defines them.

One option is to turn the three properties into a single array or indexer. That would break every caller that reads `TcpPort1Connected` by name. It would also change what the serializer sees, and the serializer probably walks the attributed properties to build the wire layout. The status word is read from the target, so changing its shape is not acceptable. I keep the three properties and their attributes exactly as they are and add members on top of them.

I add a public constant, `TcpPortCount = 3`, for the number of ports. I also add three methods: `IsTcpPortConnected(int port)`, `SetTcpPortConnected(int port, bool connected)` and `GetConnectedTcpPortCount()`. Each method uses a switch over 1, 2 and 3 that reads or writes the matching property. Methods and a const field have no `SerializationMember` attribute. The serializer almost certainly ignores them, which is the reason I avoid a computed property here. A getter-only property is more likely to be picked up by a reflection-based serializer than a method is. That should still be checked against the serializer, but methods are the safer choice either way. The new members go in their own regions, a constants region before `Public Properties` and a `Public Methods` region after it. This keeps the attributed block easy to read.

The setter is needed as well as the getter. The properties already have public setters, so simulation or test code can build a state by hand. Doing that by port number should not need its own mapping. The count method loops from 1 to `TcpPortCount` through `IsTcpPortConnected`. That keeps a single source for the mapping. If a fourth port is ever added, the two switches and the constant are the three places that must change together, and the doc comment on the constant says the ports are numbered 1 to `TcpPortCount`.

Port numbers outside 1 to 3 are the main edge case. Port 0 is the obvious off-by-one mistake from zero-based loops, and port 4 is plausible too. Returning false for those would hide the bug as a disconnected port. So both the getter and the setter throw `ArgumentOutOfRangeException`, with `nameof(port)`, the actual value, and a message that states the valid range. This needs `using System;`, which the file does not yet import, so I add it at the top. The message is built from `TcpPortCount` so it cannot drift from the constant.

Here are two examples. Take a state with `TcpPort1Connected` false and `TcpPort2Connected` and `TcpPort3Connected` true. Today a caller holding port number 2 must write its own branch to reach `TcpPort2Connected`, and counting requires adding the three flags by hand. With the new members, `IsTcpPortConnected(2)` returns true, `IsTcpPortConnected(1)` returns false, and `GetConnectedTcpPortCount()` returns 2. For a second example, call `SetTcpPortConnected(1, true)` on that state. `TcpPort1Connected` becomes true, the count becomes 3, and the serialized word gets bit 23 set just as if the property had been assigned directly. `IsTcpPortConnected(0)` and `IsTcpPortConnected(4)` throw rather than return a value.

Nothing existing changes behaviour. Every property keeps its name, type, member number, width and padding, so the word still holds flags 0 to 4, two padding bits, flags 7 to 26 and five padding bits. The line in `SystemOperatingState` that constructs a `SystemState` and exposes it as `StatusSystem` compiles and behaves as before. I extend the class summary with one sentence saying the port flags can also be reached by number. I also give each TCP property a short summary naming its port and pointing at the numbered accessors, so a reader of the attributes sees the link.

A test should cover several things. It should check that each port number 1, 2 and 3 reads and writes exactly its own property and leaves the other two untouched. It should check that the count matches the number of true flags for a few combinations, including none and all. Port numbers 0, 4 and a negative value should throw `ArgumentOutOfRangeException` from both the getter and the setter. A serialization round trip of a state built through `SetTcpPortConnected` should give the same bytes as one built through the properties. That round trip pins down that the new members stay invisible to the wire format.

I do not add aggregate helpers for the other flag groups, such as the configuration file errors. They are not numbered, and they serve a different need. Keeping this to the TCP ports keeps the purpose single and the mapping in one place.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRo.Tools.Safe.Serialization;
 
 namespace MeldaRo.ProjectConfiguration.Target.Sdo
@@ -5,11 +6,19 @@
     /// <summary>
     /// 32 bits: flags 0 to 4, 2 padding bits, flags 7 to 26, then 5 padding bits. Member numbers 5
     /// and 6 are skipped where the padding sits; removing either padding moves every later flag to
-    /// another bit.
+    /// another bit. The TCP port flags can also be read and set by port number, 1 to
+    /// <see cref="TcpPortCount"/>.
     /// </summary>
     [SerializationClass(4)]
     public class SystemState
     {
+        #region Constants
+        /// <summary>
+        /// Number of TCP ports reported in the state, numbered 1 to TcpPortCount.
+        /// </summary>
+        public const int TcpPortCount = 3;
+        #endregion
+
         #region Public Properties
         [SerializationMember(0, 1)]
         public bool ForceActive { get; set; }
@@ -74,12 +83,21 @@
         [SerializationMember(22, 1)]
         public bool UdpActive { get; set; }
 
+        /// <summary>
+        /// TCP port 1 is connected. Also reachable through <see cref="IsTcpPortConnected"/>.
+        /// </summary>
         [SerializationMember(23, 1)]
         public bool TcpPort1Connected { get; set; }
 
+        /// <summary>
+        /// TCP port 2 is connected. Also reachable through <see cref="IsTcpPortConnected"/>.
+        /// </summary>
         [SerializationMember(24, 1)]
         public bool TcpPort2Connected { get; set; }
 
+        /// <summary>
+        /// TCP port 3 is connected. Also reachable through <see cref="IsTcpPortConnected"/>.
+        /// </summary>
         [SerializationMember(25, 1)]
         public bool TcpPort3Connected { get; set; }
 
@@ -89,5 +107,62 @@
         [SerializationMember(26, 1), SerializationMemberPadding(5)]
         public bool IpChangeNearby { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns whether the TCP port with the given number (1 to <see cref="TcpPortCount"/>) is connected.
+        /// </summary>
+        public bool IsTcpPortConnected(int port)
+        {
+            switch (port)
+            {
+                case 1:
+                    return TcpPort1Connected;
+                case 2:
+                    return TcpPort2Connected;
+                case 3:
+                    return TcpPort3Connected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "TCP port number must be between 1 and " + TcpPortCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the connected flag of the TCP port with the given number (1 to <see cref="TcpPortCount"/>).
+        /// </summary>
+        public void SetTcpPortConnected(int port, bool connected)
+        {
+            switch (port)
+            {
+                case 1:
+                    TcpPort1Connected = connected;
+                    break;
+                case 2:
+                    TcpPort2Connected = connected;
+                    break;
+                case 3:
+                    TcpPort3Connected = connected;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "TCP port number must be between 1 and " + TcpPortCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the TCP ports are connected.
+        /// </summary>
+        public int GetConnectedTcpPortCount()
+        {
+            int count = 0;
+            for (int port = 1; port <= TcpPortCount; port++)
+            {
+                if (IsTcpPortConnected(port))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
